The user permission map leaves out requested codes that have no use-case record when the user is not root, yet lists them for root users. Every user's entry should cover all requested codes, with unregistered ones reported as disabled for non-root users, so callers can look up any code they asked for.

The two branches that build a user's map take their keys from different places. For a root user the keys are the distinct values in codigos, so everything requested is there. For anyone else the keys come from bloques, which holds only the codes found in the use-case table. A requested code without a record there simply has no key, although the summary promises that non-root users fall back to false. A caller that indexes the map directly would get a KeyNotFoundException for a normal user and a clean answer for a root one.

Suppose A and X are requested, only A is registered, and user 5 has a direct false for A. Today a root user gets A true and X true, while user 5 gets A false and no X at all. After the change user 5 gets A false and X false, and the root map is the same as before.

I could build the non-root map straight from codigos and drop bloques from the resolution, but that does more than fill a gap. An unregistered code with a leftover direct or group permission would start to come out as true, and existing keys would take the spelling of the request instead of the one stored in the table. I prefer to leave the resolution of registered codes as it stands and then add each missing requested code as false. TryAdd suits this: it never overwrites a resolved value, it tolerates repeated codes in the request, and it does nothing for root users, whose map is already complete.

Callers will notice that non-root maps can hold more entries than before, so any code that treats a missing key as "unknown use case" still has to be checked. The summary should state the rule for unregistered codes. A test should pin down an unregistered code for a root and a non-root user, the same code with a group grant staying false, and a registered code keeping its direct or group result.

@@ -18,6 +18,7 @@
         /// Devuelve un mapa Usuario → (Vista → Habilitado).
         /// - Para usuarios ROOT: cada vista en <paramref name="codigos"/> (codigo de usecase) aparece como habilitada.
         /// - Para el resto: override directo (perusuarios) > UNION permisos de grupos (pergrupo) > default false.
+        ///   Los codigos solicitados que no existen en usecase también aparecen, siempre en false.
         /// </summary>
         public async Task<Dictionary<short, Dictionary<string, bool>>> ObtenerMapaPermisosUsuariosAsync(
             IReadOnlyCollection<string> codigos,
@@ -103,16 +104,23 @@
                 }
 
                 // Root maps are keyed on the distinct requested codes, even ones missing from the
-                // use-case table, while non-root maps hold only codes found there. For example, if
-                // user 5 has a direct false for A and a group granting A and B, the result is A
+                // use-case table, while non-root maps resolve only codes found there. For example,
+                // if user 5 has a direct false for A and a group granting A and B, the result is A
                 // false, B true, and any other found code false.
-                resultado[u.Numero] = u.EsRoot
+                var permisos = u.EsRoot
                     ? codigos.Distinct().ToDictionary(c => c, _ => true)
                     : bloques.ToDictionary(
                         x => x.Codigo,
                         x => directosDelUsuario.TryGetValue(x.Codigo, out var habilitado)
                             ? habilitado
                             : porGrupo.Contains(x.Codigo));
+
+                // Requested codes missing from the use-case table are still listed, as false.
+                // Entries already resolved, including all of root's, are left untouched.
+                foreach (var codigo in codigos)
+                    permisos.TryAdd(codigo, false);
+
+                resultado[u.Numero] = permisos;
             }
 
             return resultado;
